The hover tint on scrim champion cards writes its turn colour straight into the Hover image's material every frame. A UI Image hands back its shared material, not a private copy, so every card and any other image that uses that material is recoloured together. In the editor the material asset itself keeps whatever colour was written last after play mode ends. Each card should tint only its own hover overlay, and the tint should follow whose turn it is without changing shared assets or rewriting the colour on every frame when nothing has changed.

Right now Update runs on every card on every frame. It reads UI.IsBlueTurn and calls Hover.material.SetColor("_HighlightColor", ...) with either the BlueTeamLight or the RedTeamLight colour from Layout. For a UnityEngine.UI Image, the material getter does not clone the way a Renderer's does. It returns the assigned material, or the default UI material if none is assigned. So SetColor changes the one material object that every Hover image shares.

This has three effects. First, any other Graphic elsewhere in the UI that uses the same highlight material picks up the scrim turn colour, whether or not it has anything to do with the pick screen. Second, in the editor the assigned material is the project asset. Play mode therefore leaves the asset on disk with the last colour written, and a later scene or a fresh play session starts from that leftover value. Third, with N cards the same shared property is set N times per frame even though the value only changes when the turn flips.

The fix has two parts. Each card should own a copy of the hover material, and the colour should be written only when the turn side differs from the one last applied. Init is the right place to make the copy, because Init is where a card is set up and where Layout, UI and the other per-card state are already touched. I create the copy only if HoverMaterial is still null, because Init may run again on the same card to re-bind it to a different ChampionInfo. Cloning again there would leak the earlier copy, and on a second call Hover.material would already return our own copy anyway. After making it I assign it back to Hover.material so the Image renders with it.

Caching the turn side uses a nullable bool, HoverBlueTurn. Null means "not yet applied", so the first Update after Init always writes a colour whichever turn it is. Init resets it to null. That matters if the material was recreated, and it also keeps a re-initialised card from trusting a stale cache. Because a bool? compared with a bool is true only when the nullable has a value and the values match, the early return in Update skips only real no-change frames.

I considered leaving per-frame writes in place and only switching to a per-card material. That fixes the shared-asset problem but keeps the pointless work. Another option is for ScrimUI to push the colour to all cards when the turn changes. That would move the logic out of this class, and I would have to rely on ScrimUI's turn handling, which I would still have to check. Keeping the check inside the card's own Update is self-contained and does not change any signature that ScrimUI uses. The lookup in ScrimUI through GetInfo and the scene builder's click into OnSelect both stay as they are.

Update now has to handle a card that has not been initialised. The copy exists only after Init, so Update returns early while HoverMaterial is null. Before, such a frame would have thrown on UI.IsBlueTurn anyway, so no working path loses anything. Once Init has run, UI is set as well, so the guard on HoverMaterial alone is enough.

The copy is a runtime object that Unity does not clean up by itself, so the card destroys it in OnDestroy. If Init never ran there is nothing to destroy, and the null check covers that. I considered Image.materialForRendering as an alternative. That path is for modifiers such as masks, which probably derive their stencil materials from the base material, so setting the base material is still the correct hook.

As an example, take a screen with ten cards and a blue turn. Under the present code, every frame makes ten SetColor calls on the one shared material, all with BlueTeamLight. When the turn becomes red, the next frame makes ten calls with RedTeamLight. If play stops then, the asset stays red. Under the new code, the first frame after Init writes BlueTeamLight once into each card's own copy, and later frames return at the HoverBlueTurn comparison. When the turn flips, each card writes RedTeamLight once into its copy, and the material asset itself is never touched.

Edge cases: a default UI material without _HighlightColor still copies fine, and SetColor on a missing property does nothing, as before. Picking and cancelling a card do not touch the hover material, so BluePickSlot, RedPickSlot and CancelPickSlot need no changes. The header comment gets a sentence saying the tint is per card, so the class description stays accurate.

A test should instantiate two cards that share the same source material and call Init on both. It should then check that their Hover.material objects are distinct and that neither equals the original. After Update under a red turn, the original material's _HighlightColor should be unchanged. It should also pin down that a repeated Init does not replace the existing copy, and that flipping IsBlueTurn updates the copy on the next Update.

@@ -2,6 +2,7 @@
  * Champion card on the scrim pick screen. It shows the champion's face, name and category, and
  * reports hover and selection to ScrimUI. When a side takes it, it switches to a blue or red
  * picked look with an order badge. Selected blocks repeated picks until CancelPickSlot clears it.
+ * The hover tint is applied to a material copy owned by each card, never to the shared material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
         /// </summary>
         bool Selected;
 
+        /// <summary>
+        /// This card's own copy of the hover material, made in Init. Image.material returns the
+        /// shared material, so writing the highlight colour to it would recolour every image that
+        /// uses it and, in the editor, the material asset itself.
+        /// </summary>
+        Material HoverMaterial;
+
+        /// <summary>
+        /// Turn side the hover tint was last written for; null until the tint is first applied.
+        /// </summary>
+        bool? HoverBlueTurn;
+
         public ChampionInfo GetInfo()
         {
             return Info;
@@ -42,6 +55,13 @@
             UI = ui;
             Info = info;
             Selected = false;
+
+            if (HoverMaterial == null)
+            {
+                HoverMaterial = new Material(Hover.material);
+                Hover.material = HoverMaterial;
+            }
+            HoverBlueTurn = null;
 
             Background.sprite = Layout.GetSprite("ScrimSelectBG");
             Order.gameObject.SetActive(false);
@@ -74,12 +94,26 @@
 
         private void Update()
         {
-            // Set every frame so the hover tint follows whose turn it is: blue light on the blue
-            // turn, red light otherwise.
-            if (UI.IsBlueTurn)
-                Hover.material.SetColor("_HighlightColor", Layout.GetColor("BlueTeamLight"));
+            // The hover tint follows whose turn it is: blue light on the blue turn, red light
+            // otherwise. It is written only when the turn side changes, and only to this card's
+            // own material copy, which exists once Init has run.
+            if (HoverMaterial == null)
+                return;
+            bool blueTurn = UI.IsBlueTurn;
+            if (HoverBlueTurn == blueTurn)
+                return;
+            HoverBlueTurn = blueTurn;
+            if (blueTurn)
+                HoverMaterial.SetColor("_HighlightColor", Layout.GetColor("BlueTeamLight"));
             else
-                Hover.material.SetColor("_HighlightColor", Layout.GetColor("RedTeamLight"));
+                HoverMaterial.SetColor("_HighlightColor", Layout.GetColor("RedTeamLight"));
+        }
+
+        private void OnDestroy()
+        {
+            // The copy made in Init belongs to this card alone, so it goes with it.
+            if (HoverMaterial != null)
+                Destroy(HoverMaterial);
         }
 
         public void OnSelect()
